Reading a running pool from a stream into an object that already holds data can leave it wrong. If the stream says there is no definition, the old definition stays in place next to the newly read state. If reading breaks off partway through, the pool can end up with a new definition and an old state. After a successful read the pool should hold exactly the definition, or absence of one, and the state that were sent. After a failed read it should keep its previous definition and state. Copying a pool without a definition onto another must likewise leave none there. The stream format must not change.

The reading method starts with the base part, then asks readNullableObject whether a definition follows. Only when the answer is yes does it touch the definition field. There is no else branch, so the answer "no definition" has no effect on the object. The state is then assigned from the int that comes next. On a freshly created pool this is harmless, because the field is presumably still null. On a pool that already holds a definition, the old one survives a read that explicitly says there is none.

The second weakness is the order of the assignments. The definition field receives the new, still empty object before that object has read its own fields, and the state is assigned only after the final int has been read. Anything that throws in between leaves the pool mixed: a definition that may be half filled, next to a state from before. Both faults have the same cause, which is that the method writes into the live fields while it is still decoding.

Take a pool that holds definition A and the state with ordinal 1, and a stream whose marker says no definition, followed by the int 2. Under the present lines the condition is false, the block is skipped, and the pool ends with definition A and whatever PoolState.byOrdinal gives for 2. That pairing never existed on the sending side. Under the new lines the definition is read as null, the state is looked up for 2, and both are stored, so the pool ends with no definition and the new state.

For the second example, take the same pool and a stream that carries a definition B but ends before the state int. Today the field already points at B when readInt fails, so the pool is left with B and the state of ordinal 1. With the new order B exists only in a local variable at that moment. The exception travels up exactly as before, and the pool still has A and its earlier state.

The smallest repair would be an else branch that sets the field to null. That cures the first example but not the second, and it would even add a new way to lose the old definition when the state cannot be read afterwards. I prefer to decode both values first and store them together at the end, because one rule then covers both cases: the fields change only when everything after the base part has been read.

Going through the existing setters is another option that the class offers, but it is the wrong one. The comment on the reading method states that fields are assigned directly so that reading raises no dirty flag. Using setDefinition and setState could mark a pool as modified simply because it arrived from the stream. I keep the direct assignment and that sentence of the comment.

To keep the reading method short, I move the decoding of the definition into a private helper that returns the finished object, or null when the marker says nothing follows. It consumes the same items in the same order: the marker, the short id, whatever readComponent takes for a component, and then the definition's own fields. The state int still follows immediately afterwards. No byte is read differently, so data written earlier and peers that speak this format are unaffected.

The copying side has the same gap in miniature. duplicateValues assigns the target's definition only when the source has one, so a source without a definition leaves the target's field alone, while the state is always copied. If the target already holds definition A and the source holds none, the target keeps A today. I make the assignment unconditional, with null for an absent definition and a duplicate otherwise. The method is protected and RunningPoolVO derives from this class, so a subclass can hand it a target that is already filled. For a fresh target whose field is null, the result is the same as now.

There is a limit I want to state honestly. The base part is read first, directly into the object, and I do not change that. A read that fails later therefore leaves the base data already updated, while definition and state stay as they were. Undoing the base part would need cooperation from ComponentVO, which goes beyond what this class can promise, so the comment on the method says this explicitly.

One point remains to be checked. When the id marks a component, readComponent probably builds a new object, but if it ever handed back an instance that is already in use, a failing read could still alter that instance in place. The existing lines carry the same exposure, and holding the result in a local does not make it worse. For the plain path through instantiate, I expect a new object each time.

The comments need attention too. The one above the reading method explains how the short id selects the path, and that explanation belongs with the helper now. The header summary should mention that definition and state are taken over together and that an absent definition clears the held one. The summary for the copying method should say that absence is copied as well.

A test should fill a pool with a definition, read into it a stream without one, and assert that the definition is null, the state is the sent one and no modification is flagged by the read. Since the header says Equals compares the definition, comparing the result with the pool that was written is a useful extra check. A second test should cut the stream just before the state int and assert that the previous definition and state are both still there. A third should read a pool with a definition into a filled one, to pin down ordinary replacement. For copying, a small subclass can call duplicateValues on a filled target from a source without a definition and expect null.

@@ -3,7 +3,9 @@
  * Each setter raises the MODIFIED dirty flag only when the stored value actually changes.
  * writeExternal first lets the ComponentVO base write its part, then writes the definition behind
  * a null marker and a class identifier, then the state as an int ordinal; readExternal consumes
- * the same sequence. duplicate deep-copies the definition but shares the state reference, and
+ * the same sequence and takes over definition and state together once both have been read, so a
+ * stream without a definition clears the one held before. duplicate deep-copies the definition,
+ * or carries over its absence, but shares the state reference, and
  * Equals compares base data, exact type, definition and state.
  */
 using com.alvoria.anno.component;
@@ -120,28 +122,20 @@
         }
 
         /// <summary>
-        /// Mirrors writeExternal step for step. The short id chooses between readComponent and
-        /// plain instantiation, then the definition reads its own fields. Fields are assigned
+        /// Mirrors writeExternal step for step. Definition and state are both read before either
+        /// field changes. A stream without a definition therefore clears the held one, and a read
+        /// that fails after the base part leaves the previous definition and state in place. The
+        /// base part is read straight into this object and is not rolled back. Fields are assigned
         /// directly, so reading raises no dirty flag.
         /// </summary>
         public override void readExternal(IDataInput input)
         {
             base.readExternal(input);
-            if (readNullableObject(input))
-            {
-                short classIdentifier = input.readShort();
-                if (serializationFactory.isComponent(classIdentifier))
-                {
-                    _definition = (PoolDefinitionVO)serializationFactory.readComponent(input, classIdentifier);
-                }
-                else
-                {
-                    _definition = (PoolDefinitionVO)serializationFactory.instantiate(classIdentifier);
-                }
-                ((IExternalizable)_definition).readExternal(input);
-            }
+            PoolDefinitionVO newDefinition = readDefinitionBlock(input);
             // The int written as the state ordinal is mapped back through PoolState.byOrdinal.
-            _state = PoolState.byOrdinal(input.readInt());
+            PoolState newState = PoolState.byOrdinal(input.readInt());
+            _definition = newDefinition;
+            _state = newState;
         }
 
 
@@ -217,6 +211,32 @@
         protected bool readNullableObject(IDataInput input)
         {
             return com.alvoria.anno.serialization.SerializationUtils.readNullableObject(input);
+        }
+
+        /// <summary>
+        /// Reads the definition block that sits between the base part and the state. Returns null
+        /// when the marker says that no definition follows. Otherwise the short id chooses between
+        /// readComponent and plain instantiation, and the definition is returned once it has read
+        /// its own fields. The fields of this pool are not touched here.
+        /// </summary>
+        private PoolDefinitionVO readDefinitionBlock(IDataInput input)
+        {
+            if (!readNullableObject(input))
+            {
+                return null;
+            }
+            PoolDefinitionVO newDefinition;
+            short classIdentifier = input.readShort();
+            if (serializationFactory.isComponent(classIdentifier))
+            {
+                newDefinition = (PoolDefinitionVO)serializationFactory.readComponent(input, classIdentifier);
+            }
+            else
+            {
+                newDefinition = (PoolDefinitionVO)serializationFactory.instantiate(classIdentifier);
+            }
+            ((IExternalizable)newDefinition).readExternal(input);
+            return newDefinition;
         }
 
         protected void writeDynamicObject(VODynamicType value, IDataOutput output)
@@ -245,15 +265,14 @@
 
         /// <summary>
         /// Copies the base fields first. The definition is then duplicated, so later changes to it
-        /// on one object do not reach the other. The state reference is shared between the two.
+        /// on one object do not reach the other. When this pool has no definition, the target ends
+        /// up without one too, even if it held one before. The state reference is shared between
+        /// the two.
         /// </summary>
         protected void duplicateValues(RunningPoolVO duplicate)
         {
             base.duplicateValues(duplicate);
-            if (_definition != null)
-            {
-                duplicate._definition = (PoolDefinitionVO)_definition.duplicate();
-            }
+            duplicate._definition = _definition == null ? null : (PoolDefinitionVO)_definition.duplicate();
 			duplicate._state = _state;
         }
 
